When an entry is chosen, the list scrolls to a position worked out by spreading the entries evenly over the 0–1 scroll range. That ignores the viewport height, the entries' real sizes, the spacing and the padding. The chosen entry often ends up off-centre, and in long or uneven lists it can end up partly hidden. The glide should instead bring the chosen entry to a set place in the viewport, the centre by default and adjustable in the inspector. The list should stay at the top when everything already fits. An out-of-range or empty selection should not throw.

Today OnUpdateScrollRect turns an order into a scroll target with pure arithmetic. It sets max to totalCount minus one and unit to one over max, and uses one minus unit times currentOrder as the vertical normalized position. It clamps that only at 0. It then marks the entry at currentOrder selected and starts ScrollCoroutine toward the computed value. The layout of the list never enters the calculation. The viewport height, the height of each entry, the spacing and padding of the VerticalLayoutGroup all play no part.

The ScrollRect does not map normalized positions that way. At y equal to 1 the top of the content sits at the top of the viewport. At y equal to 0 the bottom of the content sits at the bottom of the viewport. In between, the offset from the top is one minus y times the scrollable height, which is the content height minus the viewport height. The entry at a given order sits wherever the layout put it, and an even spread over count minus one only lines up with that by accident.

Take five entries of 100 units each, no spacing, and a viewport 200 tall. The content is 500 tall and the scrollable height is 300. For order 1 the present code gives 0.75, an offset of 75. The entry spans 100 to 200 from the content top, so it shows from 25 to 125 in the viewport, with its centre at 75 rather than at the viewport's centre of 100. For order 2 it gives 0.5, which happens to centre that entry. With entries of differing heights, or a large padding, the error grows. In long lists the chosen entry can land partly outside the view.

I want the target computed from geometry. I take the selected entry's RectTransform and get its bounds in the content's local space with RectTransformUtility.CalculateRelativeRectTransformBounds. Its distance from the content top is content.rect.yMax minus the bounds centre. I subtract the viewport height times a chosen fraction to get the offset at which that centre sits at that fraction of the viewport. The target is one minus the offset over the scrollable height, clamped to 0–1. When the scrollable height is not positive, the content already fits and the target is 1, the top.

For the same five-entry list, order 1 now gives a distance of 150, an offset of 50 and a target of about 0.833. That puts the entry's centre 100 units from the viewport top, exactly centred. Order 2 still gives 0.5. Order 0 computes 1.167 and clamps to 1. Order 4 computes about −0.167 and clamps to 0. So the ends behave as before, and the middle orders change only where the old arithmetic was wrong.

The fraction becomes a public inspector field with a Range of 0 to 1 and a default of 0.5, so centring is the default. Someone who prefers the selection near the top can set it lower. It is clamped again before use, in case it is set from code. Existing callers pass only an order and a count, so they get centring without any change on their side.

I considered keeping the even spread and only correcting it by the viewport fraction the content occupies. That still assumes equal entry heights and ignores padding and spacing. I also considered ScrollRect's own content position, moving anchoredPosition directly. That would bypass the normalized position that ScrollCoroutine and Initialize already work in. Staying in normalized units keeps the coroutine's easing untouched, so only the target changes.

The content rect is rcScroll.content, and I fall back to the layout group's transform when that is unset. The viewport is rcScroll.viewport, and I fall back to the ScrollRect's own transform, which is what ScrollRect itself uses when no viewport is assigned. If any of the three rects is missing, the target is the top, which is harmless.

Layout timing matters. Initialize creates entries with Instantiate and reparents them. If a caller selects an entry in the same frame, the layout group has probably not positioned them yet, and the bounds would be stale or zero. So before measuring I call LayoutRebuilder.ForceRebuildLayoutImmediate on the content. That sits in UnityEngine.UI, which the file already imports. It is cheap for a list of this kind and only runs on a selection.

The index handling also changes. Today, with totalCount 0, max is −1, currentOrder is forced to −1 and the lookup throws. A negative order throws too, and it also produced a target above 1 because only the lower bound was clamped. I now fetch the entries once and take max as the smaller of totalCount and the number of entries, minus one. If that is negative I return without selecting or scrolling. Otherwise I clamp currentOrder to 0–max with Mathf.Clamp. A count larger than what was built no longer indexes past the array either. Callers who pass valid values see the same entry selected as before. The comment about child order matching creation order stays with the lookup.

The coroutine handle needs care now that more code reasons about it. OnStopScrolling stops the coroutine but leaves the field set, and a glide that finishes on its own never clears it. So the field can point at a stopped or finished coroutine. I set it to null after stopping and at the natural end of ScrollCoroutine, and the field's summary says it is null when no glide runs. Only one glide can be in flight, because every new one first calls OnStopScrolling, so clearing at the end cannot wipe a newer handle.

The file's header comment describes OnUpdateScrollRect as easing toward "a target". I make it say the target places the chosen entry at the configured viewport position. The old comment with the 0.25 unit example describes arithmetic that no longer exists, so it goes away with that arithmetic. The ScrollCoroutine summary about easing from 1.0 toward 0.5 stays true, since the easing is unchanged.

A test should build a ScrollRect with a known viewport height and fixed-height entries, then check the targets. Order 1 of five 100-unit entries in a 200 viewport should aim at 5/6. The first and last orders should clamp to 1 and 0. A list shorter than the viewport should aim at 1. It should also check that totalCount 0 and a negative order no longer throw, and that after a glide completes or is stopped, a further OnStopScrolling is a no-op. Content scaled differently from the viewport is probably not used here. If it ever is, the two rect heights would need converting to one space.

@@ -1,8 +1,10 @@
 /*
  * Fills a vertical layout with one clickable entry per name and glides its ScrollRect to a chosen
  * entry. Initialize rebuilds the entries and jumps to the top. OnUpdateScrollRect marks one entry
- * selected and starts ScrollCoroutine, which eases the vertical position toward a target. Each new
- * glide, and any entry that calls OnStopScrolling, first stops the glide already running.
+ * selected, measures where the layout placed it, and starts ScrollCoroutine, which eases the
+ * vertical position toward the value that puts that entry at selectedViewportPosition within the
+ * viewport. Each new glide, and any entry that calls OnStopScrolling, first stops the glide
+ * already running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +25,15 @@
         public float scrollSpeed = 10f;
 
         /// <summary>
+        /// Where the selected entry's centre should come to rest, as a fraction of the viewport
+        /// height measured from its top edge. 0.5 centres it; 0 puts it at the top edge.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float selectedViewportPosition = 0.5f;
+
+        /// <summary>
         /// Handle of the glide in progress, shared by OnUpdateScrollRect and OnStopScrolling.
+        /// Null when no glide is running.
         /// </summary>
         private Coroutine coroutine;
 
@@ -59,24 +69,19 @@
                 return;
             }
 
-            int max = totalCount - 1;
-            // Spreads entries evenly over 0–1. With totalCount 5, max is 4 and unit is 0.25, so
-            // order 2 gives vp 0.5. A single entry gives unit 0 and stays at the top.
-            float unit = max > 0 ? 1.0f / max : 0.0f;
-
-            float vp = 1.0f - unit * currentOrder;
-            if (vp <= 0.0f)
+            // Relies on child order matching the creation order from Initialize.
+            FullListElement[] elements = verticalLayoutGroup.GetComponentsInChildren<FullListElement>();
+            int max = Mathf.Min(totalCount, elements.Length) - 1;
+            if (max < 0)
             {
-                vp = 0.0f;
+                return;
             }
 
-            if (currentOrder >= max)
-            {
-                currentOrder = max;
-            }
+            currentOrder = Mathf.Clamp(currentOrder, 0, max);
 
-            // Relies on child order matching the creation order from Initialize.
-            verticalLayoutGroup.GetComponentsInChildren<FullListElement>()[currentOrder].Selected();
+            elements[currentOrder].Selected();
+
+            float vp = CalculateTargetPosition(elements[currentOrder].transform as RectTransform);
 
             OnStopScrolling();
 
@@ -88,6 +93,7 @@
             if (coroutine != null)
             {
                 StopCoroutine(coroutine);
+                coroutine = null;
             }
         }
 
@@ -127,6 +133,39 @@
             }
 
             rcScroll.normalizedPosition = new Vector2(0.0f, targetScrollAmount);
+            coroutine = null;
+        }
+
+        /// <summary>
+        /// Returns the vertical normalized position that puts the element's centre at
+        /// selectedViewportPosition within the viewport. At y 1 the content top meets the viewport
+        /// top, at y 0 the content bottom meets the viewport bottom, so the offset from the top is
+        /// (1 - y) × (content height - viewport height). Returns 1 (top) when the content fits.
+        /// </summary>
+        private float CalculateTargetPosition(RectTransform element)
+        {
+            RectTransform content = rcScroll.content != null ? rcScroll.content : verticalLayoutGroup.transform as RectTransform;
+            RectTransform viewport = rcScroll.viewport != null ? rcScroll.viewport : rcScroll.transform as RectTransform;
+            if (content == null || viewport == null || element == null)
+            {
+                return 1.0f;
+            }
+
+            // Entries created by Initialize in this frame have not been laid out yet.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+            float viewportHeight = viewport.rect.height;
+            float scrollableHeight = content.rect.height - viewportHeight;
+            if (scrollableHeight <= 0.0f)
+            {
+                return 1.0f;
+            }
+
+            Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(content, element);
+            float distanceFromTop = content.rect.yMax - bounds.center.y;
+            float offset = distanceFromTop - viewportHeight * Mathf.Clamp01(selectedViewportPosition);
+
+            return Mathf.Clamp01(1.0f - offset / scrollableHeight);
         }
     }
 }
